Reading the boundary of a room or space fails when it has none. If Revit gives no segment loops for it, as can happen with an unplaced room, both the curve and the element lookups throw instead of reporting an empty boundary. They also disagree about null segments: the curve list leaves them out, while the element list passes them on, so the two lists can stop lining up. A room or space without a boundary should give an empty list from both, and null segments should be left out of both. Any other element must still give null.

Both boundary methods start the same way. They test whether the element is a Space or a Room, ask it for its segments with default SpatialElementBoundaryOptions, and return null for anything else. Whatever the Revit call gives back goes into boundarySegmentsArrArr and straight into a foreach, with no step in between that considers a room having no boundary at all.

That is the first gap. A room or space can exist in the document without being placed, for instance when it only lives in a schedule, and GetBoundarySegments can then answer with null rather than with an empty collection. A foreach over null throws a NullReferenceException, so one unplaced room is enough to stop a pass over many rooms. Such a room is a legitimate Revit element, not a mistake by the caller, and "no boundary" is a perfectly good answer for it.

The second gap sits in the element version. The curve version tests each segment and skips the null ones. The element version says in its own summary that it does not, and its query hands every segment, null or not, to UnifiedModified.GetBoundarySegmentElement. What that helper does with a null segment still has to be checked; it probably fails on it, and at best it yields an entry with no counterpart among the curves. Either way the two methods give different readings of the same boundary.

Take an unplaced room for which the Revit call returns null. Today boundarySegmentsArrArr is null when the outer foreach is reached, and both methods throw. With the new lines the null is turned into an empty collection of loops before either method sees it, so the foreach runs zero times and each method returns a list with Count 0.

Now take a placed room with one hole, four segments on each loop, where the third segment of the outer loop is null. The curve method gives 7 curves today and keeps doing so. The element method makes 8 helper calls, one of them with null. If the helper tolerates that, the list has 8 entries, and the wall behind the fourth segment sits at index 3 while its curve sits at index 2. With the null segment filtered out, both lists have 7 entries and that segment is at index 2 in each.

The distinction I want to protect is between "this is not a room" and "this room has no boundary". Null already stands for the first, and the comment in the curve method tells callers to check for it. Returning null for an unplaced room as well would avoid the exception, but it would blur the two cases, and a caller that knows it passed a Room would have no reason to expect null. An empty list says exactly what is true and can be iterated without any special care.

I could put a null check after the branches in each method and leave the rest alone. That works, but the branches are already duplicated word for word, and the rule about unplaced rooms would then be written twice as well. The null segment difference shows how easily the two copies drift apart. So I move the type test and the query into one private method, QueryBoundaryLoops, which returns null for an unsupported element and an empty collection when Revit has no loops. Each public method then asks one question: is the result null.

I leave the loops themselves to the two callers rather than having the shared method flatten them too. The curve method already walks the nested lists and filters null segments correctly, so there is nothing to gain from disturbing it. The element method only needs a where clause in its existing query. I also keep the separate Space and Room branches as they are instead of casting to a common base type, because that leaves the set of accepted elements plainly the same: a Space or a Room, and nothing that merely resembles them.

One tempting step I do not take is dropping null elements from the result of the element method. A segment may exist and still have no element that resolves in the room's document, and in that case the helper probably returns null. That is different from a missing segment: the curve for it is in the other list, so removing the entry would shift everything after it and break the index match I am trying to establish. Whatever the helper returns for a real segment is therefore added as it is, and the summary says so.

For callers, a normal room with no null segments gives the same curves and the same elements in the same order, and the signatures do not move. The room and sanitary code stores the curve list directly in a local variable, so it keeps compiling. Whether it copes with an empty list, for example before taking a first curve, still has to be checked, though it could not have got past an unplaced room before either. The null answer for other elements stays, including for a null argument, since neither type test matches it.

Some comments have to follow. The summary of the element method claims that null segments are not skipped, which becomes false, so it now describes the shared order and the unresolved case. The header and the curve method's documentation gain the empty list, because a reader deciding between a null check and a Count check needs to know that both answers exist.

Tests need a Revit document to run in. They should pin down that an unplaced Room and an unplaced Space each give a non-null list with Count 0 from both methods, that a wall passed in gives null from both, and that a placed room with a hole gives lists of equal length whose entries belong to the same segment at each index. The null segment case is hard to provoke in a real model, so it is probably best covered by reading the query, where the condition is plain.

@@ -2,8 +2,9 @@
  * Static helpers on the partial BradaDor class that read the boundary of a Revit room or MEP
  * space, as curves or as the elements behind each segment. Both boundary methods accept only a
  * Space or Room, query its segments with default SpatialElementBoundaryOptions and flatten every
- * loop into one list. The remaining helpers offset a point, build a plane from a planar face and
- * load a Revit link as an overlay.
+ * loop into one list. A room or space without a boundary, such as an unplaced one, gives an empty
+ * list. The remaining helpers offset a point, build a plane from a planar face and load a Revit
+ * link as an overlay.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +24,46 @@
         public static string HYBathroomPre = "HYBathroom";
 
         /// <summary>
+        /// Queries the boundary loops of a Space or Room with default options. Returns null only
+        /// for any other element; a room or space without a boundary gives an empty collection.
+        /// </summary>
+        private static IList<IList<Autodesk.Revit.DB.BoundarySegment>> QueryBoundaryLoops(Element spaceOrRoom)
+        {
+            IList<IList<Autodesk.Revit.DB.BoundarySegment>> boundaryLoops = null;
+            if (spaceOrRoom is Autodesk.Revit.DB.Mechanical.Space)
+            {
+                boundaryLoops = (spaceOrRoom as Autodesk.Revit.DB.Mechanical.Space).GetBoundarySegments(new Autodesk.Revit.DB.SpatialElementBoundaryOptions());
+            }
+            else if (spaceOrRoom is Autodesk.Revit.DB.Architecture.Room)
+            {
+                boundaryLoops = (spaceOrRoom as Autodesk.Revit.DB.Architecture.Room).GetBoundarySegments(new Autodesk.Revit.DB.SpatialElementBoundaryOptions());
+            }
+            else
+            {
+                return null;
+            }
+            // Revit can return null instead of an empty collection for an unplaced room or space.
+            // Null is reserved for unsupported elements here, so "no boundary" becomes empty.
+            if (boundaryLoops == null)
+            {
+                boundaryLoops = new List<IList<Autodesk.Revit.DB.BoundarySegment>>();
+            }
+            return boundaryLoops;
+        }
+
+        /// <summary>
         /// 获取房间或者空间的边界曲线
         /// </summary>
         /// <param name="spaceOrRoom">房间或空间</param>
+        /// <returns>边界曲线；没有边界（例如未放置）时为空列表；既非房间也非空间时为 null</returns>
         public static List<Autodesk.Revit.DB.Curve> GetSpaceOrRoomBoundaryCurve(Element spaceOrRoom)
         {
             List<Autodesk.Revit.DB.Curve> curves = new List<Autodesk.Revit.DB.Curve>();
-            IList<IList<Autodesk.Revit.DB.BoundarySegment>> boundarySegmentsArrArr = null;
+            IList<IList<Autodesk.Revit.DB.BoundarySegment>> boundarySegmentsArrArr = QueryBoundaryLoops(spaceOrRoom);
 
             // Only Space and Room are handled; any other element returns null rather than an empty
             // list, so callers must check for null before iterating.
-            if (spaceOrRoom is Autodesk.Revit.DB.Mechanical.Space)
-            {
-                boundarySegmentsArrArr = (spaceOrRoom as Autodesk.Revit.DB.Mechanical.Space).GetBoundarySegments(new Autodesk.Revit.DB.SpatialElementBoundaryOptions());
-            }
-            else if (spaceOrRoom is Autodesk.Revit.DB.Architecture.Room)
-            {
-                boundarySegmentsArrArr = (spaceOrRoom as Autodesk.Revit.DB.Architecture.Room).GetBoundarySegments(new Autodesk.Revit.DB.SpatialElementBoundaryOptions());
-            }
-            else
+            if (boundarySegmentsArrArr == null)
             {
                 return null;
             }
@@ -65,30 +87,25 @@
 
         /// <summary>
         /// Resolves the element behind each segment through
-        /// UnifiedModified.GetBoundarySegmentElement, using the room's own document. Unlike the
-        /// curve version it does not skip null segments, so results follow segment order loop by
-        /// loop.
+        /// UnifiedModified.GetBoundarySegmentElement, using the room's own document. Null segments
+        /// are skipped as in the curve version, so both lists follow the same segment order loop
+        /// by loop and match index by index. The result for every other segment is added as it
+        /// is, even when no element could be resolved.
         /// </summary>
+        /// <returns>An empty list for a room or space without a boundary, such as an unplaced one;
+        /// null for any element that is neither a Space nor a Room.</returns>
         public static List<Autodesk.Revit.DB.Element> GetSpaceOrRoomBoundaryWall(Element spaceOrRoom)
         {
             List<Autodesk.Revit.DB.Element> elements = new List<Autodesk.Revit.DB.Element>();
-            IList<IList<Autodesk.Revit.DB.BoundarySegment>> boundarySegmentsArrArr = null;
-            if (spaceOrRoom is Autodesk.Revit.DB.Mechanical.Space)
-            {
-                boundarySegmentsArrArr = (spaceOrRoom as Autodesk.Revit.DB.Mechanical.Space).GetBoundarySegments(new Autodesk.Revit.DB.SpatialElementBoundaryOptions());
-            }
-            else if (spaceOrRoom is Autodesk.Revit.DB.Architecture.Room)
-            {
-                boundarySegmentsArrArr = (spaceOrRoom as Autodesk.Revit.DB.Architecture.Room).GetBoundarySegments(new Autodesk.Revit.DB.SpatialElementBoundaryOptions());
-            }
-            else
+            IList<IList<Autodesk.Revit.DB.BoundarySegment>> boundarySegmentsArrArr = QueryBoundaryLoops(spaceOrRoom);
+            if (boundarySegmentsArrArr == null)
             {
                 return null;
             }
             var doc = spaceOrRoom.Document;
             foreach (var boundarysegment in boundarySegmentsArrArr)
             {
-                elements.AddRange(from segment in boundarysegment select UnifiedModified.GetBoundarySegmentElement(doc, segment));
+                elements.AddRange(from segment in boundarysegment where segment != null select UnifiedModified.GetBoundarySegmentElement(doc, segment));
             }
 
             return elements;
